Handing a null engine to the run configuration, whether through SetSelvato, SetCP or the Selvato and CP property setters, fails with a NullReferenceException, and only after the managed cache has already been overwritten. A failed native call has the same effect: the cache then holds an engine the native side never accepted. The configuration should reject a null engine up front with an ArgumentNullException naming the argument. The cached engine should change only once the native configuration has accepted the new one. Otherwise the next read of Selvato or CP returns the wrong engine, or builds a fresh one.

The configuration keeps two managed caches, _selvato and _cp, next to the native configuration's own idea of which engine it uses. The lazy Selvato and CP getters rely on those caches: a non-null cache is returned as is. A null cache either adopts the native model's engine or builds a new one on getEnv, registers it and marks it as owned. So the caches are only useful while they agree with what the native side holds.

Today SetSelvato assigns _selvato first and only then calls setSelvato with _selvato.getSelvatoImpl(). SetCP and both property setters follow the same order. The comment in SetSelvato even spells out the consequence for null: the cache becomes null and the call then throws NullReferenceException on getSelvatoImpl. The same ordering also means that if the native setSelvato or setCP raises a pending exception, which each wrapper rethrows, the cache already points at an engine the native configuration refused.

Take a configuration built from a model path whose model has not been created yet. Someone sets Selvato to an engine A, and later code passes a null Selvato by mistake. Under the present lines _selvato becomes null, a NullReferenceException escapes, and the native side still holds A. The next read of Selvato sees a null cache and no model. It builds a new Selvato B on getEnv, registers B and marks it owned, silently replacing A. Under the new lines the same call throws ArgumentNullException for "selvato" before anything is touched, _selvato stays A, and the next read returns A.

The fix has two parts that belong together. First, a null engine is invalid input for all four setters, and it should be reported as such. An ArgumentNullException carries the parameter name: "selvato" and "cp" for the methods, "value" for the property setters. A NullReferenceException from deep inside the call says nothing useful. Second, the native call goes first and the cache is assigned only when it returns. If setSelvato or setCP throws, the assignment never happens and the cache keeps its old value. The null check alone would not fix the failed-native-call case, and the reordering alone would still produce a NullReferenceException, so I do both.

I considered making the property setters simply call SetSelvato and SetCP. That would report the wrong parameter name, because a property setter's argument is conventionally "value". So I keep the setters as their own short bodies that mirror the methods. The property comment saying the setter is the same as SetSelvato but leaves native ownership unchanged stays true.

The lazy getters need a matching change. Their creation branch currently stores the new engine in the cache before calling SetSelvato or SetCP. With the reordered setters that would still leave a cached but unregistered engine if the native call failed. In that state the next read returns it without ever registering it. Instead, the getter builds the engine into a local and passes it to SetSelvato or SetCP, which fill the cache on success. If registration fails, the cache stays null and the next read tries again.

One ordering detail remains in the creation branch: SetOwnSelvato and SetOwnCP run after the engine is registered and cached. If the ownership call itself raises a native exception, the engine stays registered and cached but not marked owned. I leave that as it is. Undoing a successful registration would mean calling back into native code with an older engine. The getter also has no such engine in that branch, since the cache was null.

The adoption branch, which reads getCppOplModel().getSelvato() or getCP() when a model exists, is left alone. It does not call the native setter at all, so there is nothing to order. If the model's engine comes back null, probably because the model uses the other engine, the cache simply stays null as before.

Nothing changes for callers that pass a real engine and whose native call succeeds. The same native setter is called with the same impl pointer, and the cache ends up holding the same object; only the moment of assignment moves. The constructors that factories and projects use to build configurations are untouched. GetOplModel still reads only the property for the engine its definition uses, and the existing test that calls GetOplModel on a fresh configuration goes through the lazy getter exactly as before. The caller-visible differences are the new exception type for a null argument, and the fact that a failed native call no longer disturbs the cache.

The comments need mending. The remark in SetSelvato about the cache being assigned first becomes false and gets replaced by one explaining the new order. The remark on the creation branch about ownership still holds, and I keep its meaning. The summary at the top of the class and the doc comment on the cache fields gain a sentence each: null engines are rejected, and the caches only hold engines the native side has accepted.

A test should pin down four things. SetSelvato(null), SetCP(null) and assigning null to either property throw ArgumentNullException with the expected parameter name. After such a failed call, reading the property returns the engine that was set before, not a newly created one. Reading Selvato or CP on a configuration with no model still creates, registers and returns one engine, and a second read returns the same instance. If the native layer can be made to reject an engine, a rejected set should leave the previously cached engine in place.

All the new code uses only ArgumentNullException from System, which the file already imports. It keeps the file's two-space indentation, its `if(` spacing in the getters and its comment style, so it reads like the surrounding wrappers.

@@ -5,7 +5,8 @@
  * adopted; otherwise one is built on the configuration's environment, handed to the native side
  * and marked as owned there. GetOplModel fetches the native model and attaches whichever engine
  * its definition uses, so reading OplModel can trigger that lazy creation. Each native call
- * rethrows a pending native exception.
+ * rethrows a pending native exception. A null engine is rejected with ArgumentNullException, and the
+ * managed caches only change once the native configuration has accepted the new engine.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
   protected bool swigCMemOwn;
 
   /// <summary>
-  /// Managed caches, null until set or first read through the Selvato or CP property.
+  /// Managed caches, null until set or first read through the Selvato or CP property. They only ever
+  /// hold an engine the native configuration has accepted.
   /// </summary>
   private Selvato _selvato = null;
   private ILOG.CP.CP _cp = null;
@@ -52,15 +54,20 @@
   }
 
   public void SetSelvato(Selvato selvato) {
+    if (selvato == null)
+      throw new ArgumentNullException("selvato");
+    // The native side is updated first and the cache only afterwards, so a pending native exception
+    // leaves _selvato as it was.
+    setSelvato(selvato.getSelvatoImpl());
     _selvato = selvato;
-    // The cache is assigned first, so a null argument leaves _selvato null and then throws
-    // NullReferenceException on getSelvatoImpl.
-    setSelvato(_selvato.getSelvatoImpl());
   }
 
   public void SetCP(ILOG.CP.CP cp) {
+    if (cp == null)
+      throw new ArgumentNullException("cp");
+    // Same order as SetSelvato: a failed native call leaves _cp as it was.
+    setCP(cp.GetCPImpl());
     _cp = cp;
-    setCP(_cp.GetCPImpl());
   }
 
   public Selvato Selvato {
@@ -70,8 +77,10 @@
       if(_selvato == null && isOplModelAvailable())
         _selvato = getCppOplModel().getSelvato();
       else if(_selvato == null) {
-        _selvato = new Selvato(getEnv());
-        SetSelvato(_selvato);
+        Selvato created = new Selvato(getEnv());
+        // SetSelvato fills the cache only once the native side has accepted the new engine, so a
+        // failure here leaves _selvato null and the next read tries again.
+        SetSelvato(created);
         // Only this branch marks the Selvato as owned by the native configuration; the adopted one
         // gets no such call.
         SetOwnSelvato(true);
@@ -80,8 +89,10 @@
     }
     set{
       // Same as SetSelvato but leaves native ownership unchanged.
+      if (value == null)
+        throw new ArgumentNullException("value");
+      setSelvato(value.getSelvatoImpl());
       _selvato = value;
-      setSelvato(_selvato.getSelvatoImpl());
     }
   }
 
@@ -92,15 +103,18 @@
       if(_cp == null && isOplModelAvailable())
         _cp = getCppOplModel().getCP();
       else if(_cp == null) {
-        _cp = new ILOG.CP.CP(getEnv());
-        SetCP(_cp);
+        ILOG.CP.CP created = new ILOG.CP.CP(getEnv());
+        // SetCP fills the cache only once the native side has accepted the new engine.
+        SetCP(created);
         SetOwnCP(true);
       }
       return _cp;
     }
     set{
+      if (value == null)
+        throw new ArgumentNullException("value");
+      setCP(value.GetCPImpl());
       _cp = value;
-      setCP(_cp.GetCPImpl());
     }
   }
 
